The applications grid has no context menu, and right-clicking a row does nothing. Getting an application's details out of the grid means left-clicking the right cell first and knowing the keyboard shortcut. Even then, the copy takes only the selected cell and adds header text.

Users want to right-click any row and choose "Copy". That row should become the selected one, and its visible values, shown as the grid displays them, should go to the clipboard on one tab-separated line for pasting elsewhere. When no row is current, the menu item should be disabled rather than do nothing.

Today InitializeComponent builds a single read-only DataGridView, dgvApplications. Editing is programmatic only, multi-select is off, row headers are hidden and the grid fills the control. The only events wired are CellFormatting and SelectionChanged. No ContextMenuStrip is assigned, and nothing listens for mouse buttons. A right-click in the grid therefore has no effect: it neither moves the selection nor offers anything. The grid works as a passive list whose only interaction is left-click selection, which probably drives whatever SelectionChanged feeds elsewhere in the control.

There is a second quirk nearby. The components field is declared, and Dispose disposes it when it is non-null, but InitializeComponent never assigns it. Any designer component that should be owned by the control and disposed with it has no container today. A context menu is exactly such a component. So part of the work is to create the Container at the top of InitializeComponent and build the ContextMenuStrip with it. The existing components.Dispose() call in Dispose then cleans the menu up, and Dispose itself needs no change.

I want the menu to belong to this grid. Assigning dgvApplications.ContextMenuStrip is enough for WinForms to show it on right-click within the grid. It carries one item, a copy command. I declare the two new fields, cmsApplications and tsmiCopy, next to components in this partial class. I wire them in the same designer style the file already uses: explicit this., fully spelled event handler delegates, and a SuspendLayout/ResumeLayout pair around the menu setup. The ResumeLayout(false) for the menu goes after the grid's EndInit, mirroring the order the designer normally emits.

Showing the menu alone is not enough. DataGridView does not move its current cell on a right button press, so the menu would act on whatever row was selected before, not the one under the mouse. I handle CellMouseDown. When the button is MouseButtons.Right and both indices point at a real cell (row and column at least zero, which excludes the column header row at index -1), I set CurrentCell to that cell. Because MultiSelect is false, this replaces the selection just as a left-click would. It also raises SelectionChanged, so the rest of the control behaves the same whether the user clicks with the left or the right button. I skip setting it when the cell is already current, to avoid a redundant selection event.

For the copy itself I could rely on the grid's built-in clipboard support. It copies the selected cells, though, not the row, and by default it can include header text. That is not what someone pasting an application's details wants. Instead I walk CurrentRow.Cells and take FormattedValue from each visible cell. FormattedValue goes through the same CellFormatting pipeline that dgvApplications_CellFormatting hooks, so the copied text matches what is on screen rather than the raw bound value. Hidden columns are left out, and a null formatted value becomes an empty string. The values are joined with a tab so they paste cleanly into a spreadsheet row. The order follows the cells' index order, which is also the display order unless columns are reordered elsewhere.

Clipboard.SetText throws on an empty string. If every visible cell formats to nothing, the joined text could still contain tabs and be non-empty. With no visible cells it is empty, so I only call SetText when the result has length. A menu item that silently does nothing is confusing, so the Opening handler enables tsmiCopy only when dgvApplications.CurrentRow is not null. The click handler still checks for a null row in case the state changes between opening and clicking. CancelEventArgs comes from System.ComponentModel, which is already imported, and List comes from System.Collections.Generic, written fully qualified so no new using is needed.

Two examples. Suppose the grid shows a row whose visible cells format as "Default Web Site", "DefaultAppPool" and "Started", and the user right-clicks the second cell of that row. Today nothing happens and the previous selection stays put. With the new handling, that row becomes current and the menu opens with Copy enabled. Choosing Copy puts "Default Web Site\tDefaultAppPool\tStarted" on the clipboard. In the second example, the grid is empty and the user right-clicks the blank area below the rows. CellMouseDown does not fire for a cell, CurrentRow is null, the menu opens with Copy disabled, and nothing is written.

Nothing else about the grid changes. The read-only settings, the scroll bars, the sizes and the existing handlers stay as they are. The public constructor still just calls InitializeComponent, so callers building the control see no difference apart from the new menu. The Dispose unsubscription from the controller's message events is untouched.

A test should pin down three things. First, a right-click on a data cell moves CurrentCell to that row, while a right-click on a header cell does not. Second, the copied text is the tab-joined FormattedValue of the visible cells only, with hidden columns skipped. Third, Copy is disabled and the clipboard untouched when there is no current row.

@@ -9,6 +9,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components;
+		private ContextMenuStrip cmsApplications;
+		private ToolStripMenuItem tsmiCopy;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -39,8 +41,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.dgvApplications = new DataGridView();
+			this.cmsApplications = new ContextMenuStrip(this.components);
+			this.tsmiCopy = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgvApplications)).BeginInit();
+			this.cmsApplications.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dgvApplications
@@ -63,6 +69,22 @@
 			this.dgvApplications.TabIndex = 0;
 			this.dgvApplications.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvApplications_CellFormatting);
 			this.dgvApplications.SelectionChanged += new System.EventHandler(this.dgvApplications_SelectionChanged);
+			this.dgvApplications.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvApplications_CellMouseDown);
+			this.dgvApplications.ContextMenuStrip = this.cmsApplications;
+			// 
+			// cmsApplications
+			// 
+			this.cmsApplications.Items.AddRange(new ToolStripItem[] { this.tsmiCopy });
+			this.cmsApplications.Name = "cmsApplications";
+			this.cmsApplications.Size = new System.Drawing.Size(103, 26);
+			this.cmsApplications.Opening += new CancelEventHandler(this.cmsApplications_Opening);
+			// 
+			// tsmiCopy
+			// 
+			this.tsmiCopy.Name = "tsmiCopy";
+			this.tsmiCopy.Size = new System.Drawing.Size(102, 22);
+			this.tsmiCopy.Text = "&Copy";
+			this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
 			// 
 			// ApplicationGrid
 			// 
@@ -72,9 +94,40 @@
 			this.Name = "ApplicationGrid";
 			this.Size = new System.Drawing.Size(308, 150);
 			((System.ComponentModel.ISupportInitialize)(this.dgvApplications)).EndInit();
+			this.cmsApplications.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		#endregion
+
+		private void dgvApplications_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			DataGridViewCell cell = this.dgvApplications.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (this.dgvApplications.CurrentCell != cell)
+				this.dgvApplications.CurrentCell = cell;
+		}
+
+		private void cmsApplications_Opening(object sender, CancelEventArgs e)
+		{
+			this.tsmiCopy.Enabled = this.dgvApplications.CurrentRow != null;
+		}
+
+		private void tsmiCopy_Click(object sender, System.EventArgs e)
+		{
+			DataGridViewRow row = this.dgvApplications.CurrentRow;
+			if (row == null)
+				return;
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Visible)
+					values.Add(cell.FormattedValue == null ? string.Empty : cell.FormattedValue.ToString());
+			}
+			string text = string.Join("\t", values.ToArray());
+			if (text.Length > 0)
+				Clipboard.SetText(text);
+		}
 	}
 }
